Holding the left-move button does nothing beyond the first touch. Each press sends one LEFTMOVE, the button switches off during the run, and the player has to lift and tap again for every cover. A press made while the button is dimmed is lost, even if the finger stays on it.

Let a finger resting on the button carry on moving left: once the button comes back, send the next move after a short, inspector-adjustable pause. Lifting or sliding off, hiding the button, or other code switching it off must end the hold. Single taps must behave as today.

The button reacts to exactly one thing from the player, the pointer going down. OnPointerDown checks that the object is active, then checks m_isShow and m_isShowButton, and if both are true it sends LEFTMOVE. Nothing remembers that the finger is still there. Update is empty, and the class listens for neither the release nor the finger leaving, so after the first send a held finger and a lifted one look the same.

The other half of the problem is how m_isShow moves. A RUNSIDE value of 1 switches the button off and any other value switches it back on, and UILeftMove switches it off too. So the button is probably off for the length of each run between covers. A player crossing several covers has to time a new tap for each return, and a tap that lands a moment early fails the m_isShow test and vanishes without effect.

What I want is for the hold to be state of its own. A press records that a finger is down and which pointer it is. When the button changes from off to on under that finger, one further LEFTMOVE becomes due. Pacing then comes from the events that already switch the button, so I do not need to know how long a run takes.

The obvious alternative is a plain repeat timer that sends LEFTMOVE every so often while the finger is down. I reject it because it would keep firing when the button never went off, for example if a move has nowhere to go and no run starts. Tying the repeat to the off-to-on change means one move buys at most one repeat. If LEFTMOVE leads to no run, the button never goes off, nothing new falls due and the hold simply goes quiet. I still have to check how the LEFTMOVE listener treats the last cover, but a tap there already sends the same event today.

I also do not want to send from inside the RUNSIDE handler. Other objects probably listen to RUNSIDE as well, and starting a new move in the middle of that dispatch could let some of them see the start of the next run before the end of the last one. So the handler only marks the repeat as due, and Update sends it. Update is the natural place, since it also has to watch the clock.

The clock matters because an instant repeat would be unkind. A player who lifts just as the character arrives would often be a frame or two late and overshoot by a whole cover. A pause of 0.2 seconds after the button returns leaves time to let go, and it is a public field so it can be tuned in the inspector like the existing public m_isShow. I measure it with Time.time, so if the game stops time by setting the scale to 0, the pause stands still as well.

Take a finger that goes down while both flags are true and stays down. LEFTMOVE goes out at once; suppose RUNSIDE arrives with 1 at time 10 and with 0 at time 12. Under the present lines m_isShow goes false, then true, and nothing else happens however long the finger stays. Under the new ones the return at 12 makes a repeat due at 12.2, and the first Update at or after that time sends a second LEFTMOVE. If the finger lifts at 12.1, the release clears the repeat and only the first move was sent, just as for a tap.

Now take a press that lands at 11, while the button is off. Today the test on m_isShow fails and the press is gone. With the hold recorded separately, nothing is sent at 11 either, but if the finger is still down at 12 the move goes out at 12.2. If it lifts before 12, the result is the same as now. I record the hold only when m_isShowButton is true, because a hidden button should not collect presses that come to life later.

The delicate part is deciding which switch-offs keep the hold. RUNSIDE and UILeftMove must keep it, because both can be part of the very move the player is holding for; if UILeftMove dropped it, holding might never get past the first cover. A switch-off from outside is different. RightDirectionButtonPress calls setButtonStatus(false) on this button, probably when a move to the right begins, and a left hold should not drag the player back afterwards. So the public setButtonStatus ends the hold when given false, while the class's own two handlers go through an inner method that leaves it alone.

That split keeps the public method's signature and its effect on the button itself, so existing calls still do what they did. SetButtonStatus, the one with the capital letter that governs hiding, also ends the hold when given false. SceneUIManager calls it with false, and once the image is transparent no further move should leave the button. Passing true to it later does not revive an old hold; the player has to press again.

Two fingers on the button need care. Each pointer down that succeeds sends LEFTMOVE today and I keep that, with the newest finger taking over the hold. Releases and exits are compared with the stored pointer id, so the older finger lifting does not cancel the newer one. A new press also clears any repeat already due; otherwise a second finger landing inside the 0.2 second pause would send its own move and then the pending one on top.

Order inside OnPointerDown counts too. Sending LEFTMOVE may well cause RUNSIDE or UILEFTMOVE to be raised before the send returns, so the hold has to be recorded first. Off clears a due repeat in every path, which covers a RUNSIDE of 1 arriving during the pause. And a RUNSIDE value other than 1 that arrives while the button is already on is not a change, so it must not schedule anything; that is why the old value of m_isShow is compared before it is overwritten.

Sliding off counts as letting go, which gives a way to stop without timing the lift, and sliding back on does not resume. The remaining leak is the object being deactivated mid-hold: the event system does not deliver a release to an inactive object, so the finger could lift unnoticed and the button would think itself held on return. Dropping the hold in OnDisable closes that. The description at the top of the class says LEFTMOVE goes out on pointer down only, so it has to be reworded as well.

A test should pin down that a tap released during the run gives exactly one LEFTMOVE, and that a hold across RUNSIDE 1 then 0 gives a second one only after the pause and only once. It should also cover the cancelling cases: release, exit, setButtonStatus(false), SetButtonStatus(false) and deactivation, each followed by the button coming back with no further event. Two more are worth having: a hold that survives UILEFTMOVE, and a repeated RUNSIDE 0 that schedules nothing.

@@ -1,6 +1,7 @@
 /*
- * A left-move button that sends the LEFTMOVE global event on pointer down when two independent
- * flags both allow it. m_isShow is driven by RUNSIDE events and by UILeftMove; it sets
+ * A left-move button that sends the LEFTMOVE global event when two independent flags both allow
+ * it: on pointer down, and again, after m_repeatDelay, each time the button comes back on while
+ * the finger still rests on it. m_isShow is driven by RUNSIDE events and by UILeftMove; it sets
  * Button.enabled and picks the show colour, which has 0.3 alpha when off. m_isShowButton comes
  * from the level lock and the cover count; it sets interactable and makes the image fully
  * transparent when off. The UILEFTMOVE event reports a guide step, disables both direction buttons
@@ -10,12 +11,22 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class LeftDirectionButtonPress : MonoBehaviour, IPointerDownHandler
+public class LeftDirectionButtonPress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public bool m_isShow = false;
     private CrouchButtonPress crouch;
     private Color m_showColor;
     private RightDirectionButtonPress m_rightButton;
+    /// <summary>
+    /// Seconds of game time between the button coming back on and the next LEFTMOVE of a held press.
+    /// </summary>
+    public float m_repeatDelay = 0.2f;
+    // The held press; it belongs to the finger that pressed last, and only that finger ends it.
+    private bool m_isHeld = false;
+    private int m_holdPointerId;
+    // True from the button coming back on under a held finger until that repeat is sent.
+    private bool m_isRepeatPending = false;
+    private float m_repeatTime;
     void Awake()
     {
         vp_GlobalEvent<int>.Register(EventName.RUNSIDE, UpdateButtonStatus);
@@ -49,13 +60,42 @@
         }
     }
 
+    // An inactive object gets no pointer up, so the hold must not outlive it.
+    void OnDisable()
+    {
+        ReleaseHold();
+    }
+
     void OnDestroy()
     {
         vp_GlobalEvent<int>.Unregister(EventName.RUNSIDE, UpdateButtonStatus);
         vp_GlobalEvent.Unregister(EventName.UILEFTMOVE, UILeftMove);
     }
+    /// <summary>
+    /// Switches the button on or off from outside; switching it off also ends a held press.
+    /// </summary>
     public void setButtonStatus(bool isShow)
     {
+        if (!isShow)
+        {
+            ReleaseHold();
+        }
+        ApplyShow(isShow);
+    }
+
+    // Used directly by this button's own events, which must not end a held press.
+    void ApplyShow(bool isShow)
+    {
+        if (!isShow)
+        {
+            m_isRepeatPending = false;
+        }
+        else if (m_isHeld && !m_isShow)
+        {
+            // Only the change from off to on earns a repeat.
+            m_isRepeatPending = true;
+            m_repeatTime = Time.time + m_repeatDelay;
+        }
         m_isShow = isShow;
         GetComponent<Button>().enabled = m_isShow;
 
@@ -82,32 +122,71 @@
         // RUNSIDE value 1 disables the button; any other value enables it.
         if (type == 1)
         {
-            setButtonStatus(false);
-        }
-        else
-        {
-            setButtonStatus(true);
+            ApplyShow(false);
+        }
+        else
+        {
+            ApplyShow(true);
         }
     }
 
     void Update()
     {
+        // Sent from here so that all RUNSIDE listeners are done before the next move starts.
+        if (m_isRepeatPending && Time.time >= m_repeatTime)
+        {
+            m_isRepeatPending = false;
+            vp_GlobalEvent.Send(EventName.LEFTMOVE);
+        }
     }
     public void OnPointerDown(PointerEventData eventData)
     {
         if (!gameObject.activeInHierarchy) return;
 
+        if (m_isShowButton)
+        {
+            // Recorded before sending, and also while the button is dimmed.
+            m_isHeld = true;
+            m_holdPointerId = eventData.pointerId;
+            m_isRepeatPending = false;
+        }
+
         if (m_isShow && m_isShowButton)
         {
             vp_GlobalEvent.Send(EventName.LEFTMOVE);
         }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        ReleaseHold(eventData.pointerId);
+    }
+
+    // Sliding off ends the hold; sliding back on does not resume it.
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ReleaseHold(eventData.pointerId);
+    }
+
+    void ReleaseHold(int pointerId)
+    {
+        if (pointerId == m_holdPointerId)
+        {
+            ReleaseHold();
+        }
+    }
+
+    void ReleaseHold()
+    {
+        m_isHeld = false;
+        m_isRepeatPending = false;
     }
 
     void UILeftMove()
     {
         vp_GlobalEvent<int>.Send("GUIDE_FINISH", 25);
         m_rightButton.setButtonStatus(false);
-        this.setButtonStatus(false);
+        ApplyShow(false);
         crouch.setCrouchStatus(true);
         crouch.changeCrossCircle();
     }
@@ -123,6 +202,10 @@
     public void SetButtonStatus(bool buttonStatus)
     {
         m_isShowButton = buttonStatus;
+        if (!m_isShowButton)
+        {
+            ReleaseHold();
+        }
         Color show;
         if (m_isShowButton)
         {
